The scene menu always opens on the home section, and the only way to change section is through the three menu buttons. A scene that should open on the downloaded videos, for example when the device is offline, or on discovery cannot be set up that way. Other scripts also have no supported way to switch section by name. Please make the opening section configurable, with home as the default so current scenes behave as before. Also let code switch to a named section exactly as a button click would. Unknown names should change nothing.

Right now the controller's sections are identified by bare string literals. Awake sets currentSection to "home" and gives the home button the highlighted colour block. MeClicked ends with currentSection = "me", HomeClicked sets "home" right after starting its coroutine, and DiscoveryClicked sets "discovery". Start is empty. So the menu always comes up on home. The three click handlers are public, but the only thing tying a section name to its handler is the buttons the scene builder wires up: Home to HomeClicked, Discover to DiscoveryClicked, Me to MeClicked.

That leaves two gaps. A scene author cannot choose a different opening section without writing a script that calls one of the handlers at the right moment. Code that holds a section name, such as a value it read back from currentSection, has no way to return to that section except by writing its own switch over the literals. Both needs come down to one missing piece: a mapping from section name to the handler that already knows how to show that section.

I want that mapping to live in the controller as a public ShowSection(string) that returns bool. It dispatches home to HomeClicked, me to MeClicked and discovery to DiscoveryClicked. For any other name it returns false and touches nothing. Routing through the existing handlers, rather than duplicating their panel toggling, means a switch by name gives the same result as a click. That covers the canvas-group alpha and raycast blocking, the side lists, the title, the button colour blocks, refreshAfterCancelDownload and currentSection. I don't want a second code path that drifts away from the button behaviour.

To keep the names in one place, I'm adding public constants HomeSection, MeSection and DiscoverySection. Their values are exactly the strings currentSection holds today. Awake and the three handlers then use these constants instead of literals. Anything that compares currentSection against "home" and the other strings still sees the same values, so nothing that reads it changes behaviour.

Names should be forgiving, because one of them will come from an inspector field that people type by hand. A private NormalizeSection trims the string and lowercases it with ToLowerInvariant, and returns null for null. A null then falls through the switch to default, so ShowSection(null) returns false instead of throwing. The invariant culture matters here, because a culture-sensitive lowercase could turn an uppercase I into something other than "i" on some device locales.

The opening section is a public string field startSection, defaulting to HomeSection. Start applies it. Awake has already put home in place, so when the normalised startSection is home, Start does nothing, and the default path is identical to today. In particular it doesn't run HomeClicked a second time, which would reopen initialApi on the main list. When startSection names another section, Start calls ShowSection with it. An unknown value makes ShowSection return false, and the menu simply stays on home. I'm documenting that fallback on the field.

The timing in Start needs care. MeClicked calls videoList.HideImmediately and Open, and DiscoveryClicked calls HideButton and deactivates the list. Unity gives no ordering between Start methods on different objects. The SceneVideoList probably does its own first-time setup, possibly including its initial open, in its Start. If that setup runs after our switch, it could undo it. So Start becomes a coroutine that yields one frame before switching. By then every object's Start has run. DoChangeToHome already uses the same yield-then-apply pattern, so this fits the file. Awake-time singletons such as DownloadManager.instance and Localization.instance are certainly available by then.

There are other ways to do this, and I'm rejecting them. I could have Awake branch on startSection. But Awake is too early: other objects' Awake may not have run, and MeClicked reaches for DownloadManager.instance. I could also add a separate enum field for the start section. But currentSection is already a string that other code may compare against, so an enum would create a second vocabulary for the same thing. Keeping strings with named constants lets the inspector value, currentSection and ShowSection all speak the same language.

OnGazePlanet does not go through ShowSection, and it shouldn't. It is a transient state inside discovery that deliberately leaves currentSection unchanged. ShowSection only covers the three top-level sections that currentSection can hold.

Some edge cases are worth writing down. ShowSection with the current section re-runs its handler, just as pressing the already-highlighted button does today. For me that re-reads the downloaded list, which is useful. If the object is deactivated through DisableSceneUI before the first frame passes, the Start coroutine stops with it and the start section is not applied. That matches how the coroutine started by HomeClicked already behaves when the object goes inactive. For home, the handler runs after a zero-second wait, so the panels settle a frame later while currentSection changes at once. That is unchanged.

Here is a concrete example. Set startSection to "me" with no downloaded videos. Today the menu shows home and currentSection is "home". With the new lines, one frame after start MeClicked runs. The side groups hide, the "no downloads" notice shows, the centre page goes to alpha 0 without raycast blocking, the me button takes selectedCB, and currentSection becomes "me". For a second example, ShowSection(" Discover ") normalises to "discover". That is not a section name, so it returns false and the menu stays where it was. ShowSection("Discovery") normalises to "discovery", runs DiscoveryClicked and returns true. A startSection of "HOME" normalises to "home", so Start leaves the menu alone.

Existing callers keep compiling and behaving as before. The scene builder still passes HomeClicked, DiscoveryClicked and MeClicked as button callbacks, and those methods keep their signatures. GetSprite is untouched. Unity accepts Start as an IEnumerator, and nothing calls Start directly. The only visible additions are the constants, startSection and ShowSection. The file header comment needs one sentence about switching by name and the start section, so that it still describes what the class does.

Tests should pin down four things. ShowSection returns true for each of the three names in any case and with surrounding spaces, and leaves currentSection equal to the matching constant. It returns false and leaves currentSection and the button colours untouched for null and for an unknown name. With startSection left at its default, the state after the first frame is identical to today's. With startSection set to me or discovery, the matching button carries the highlighted colours after one frame.

@@ -3,8 +3,9 @@
  * downloaded-videos section and a category view. It toggles panels, canvas-group alpha and raycast
  * blocking, the side lists and the section title. Awake builds two colour blocks from the discover
  * button, one with its normal colour set to highlighted, to mark the active menu button. Other
- * scene objects reach the main video list, planet selector and sprites through instance. Enabling
- * or disabling this object does the same to the menu root.
+ * scene objects reach the main video list, planet selector and sprites through instance, and can
+ * switch sections by name through ShowSection. startSection picks the section shown once the scene
+ * has started. Enabling or disabling this object does the same to the menu root.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
 
 	public string currentSection;
 
+	/// <summary>
+	/// Section names held by currentSection and accepted by ShowSection.
+	/// </summary>
+	public const string HomeSection = "home";
+	public const string MeSection = "me";
+	public const string DiscoverySection = "discovery";
+
+	/// <summary>
+	/// Section shown once the scene has started: "home", "me" or "discovery", ignoring case and
+	/// surrounding spaces. Any other value keeps the menu on home.
+	/// </summary>
+	public string startSection = HomeSection;
+
 	private ColorBlock selectedCB;
 	private ColorBlock normalCB;
 
@@ -58,16 +72,52 @@
 		
 		normalCB = discoverButton.colors;
 
-		// Home starts selected, matching currentSection.
+		// Home starts selected, matching currentSection; Start switches away only if startSection
+		// names another section.
 		homeButton.colors = selectedCB;
 
 		cg = menuUiRoot.GetComponent<CanvasGroup> ();
 
-		currentSection = "home";
-	}
-
-	void Start () {
-
+		currentSection = HomeSection;
+	}
+
+	IEnumerator Start () {
+		// Home is already in place from Awake, so it needs no switch. Other sections wait one
+		// frame so the video lists have finished their own Start before they are changed.
+		string start = NormalizeSection(startSection);
+		if (start == HomeSection) {
+			yield break;
+		}
+		yield return null;
+		ShowSection(start);
+	}
+
+	/// <summary>
+	/// Switches the menu to the named section exactly as clicking its button would. Names are
+	/// matched ignoring case and surrounding spaces. Returns false, changing nothing, for null or
+	/// an unknown name.
+	/// </summary>
+	public bool ShowSection(string section) {
+		switch (NormalizeSection(section)) {
+		case HomeSection:
+			HomeClicked();
+			return true;
+		case MeSection:
+			MeClicked();
+			return true;
+		case DiscoverySection:
+			DiscoveryClicked();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	static string NormalizeSection(string section) {
+		if (section == null) {
+			return null;
+		}
+		return section.Trim().ToLowerInvariant();
 	}
 
 	public Sprite GetSprite(string name) {
@@ -125,13 +175,13 @@
 		// Only this section sets the flag true; home, discovery and planet gaze all reset it.
 		videoList.refreshAfterCancelDownload = true;
 
-		currentSection = "me";
+		currentSection = MeSection;
 	}
 
 	public void HomeClicked(){
 		// The panel changes run after the coroutine's wait, while currentSection updates at once.
 		StartCoroutine (DoChangeToHome (0));
-		currentSection = "home";
+		currentSection = HomeSection;
 	}
 
 	IEnumerator DoChangeToHome (float time) {
@@ -193,7 +243,7 @@
 		meButton.colors = normalCB;
 		
 		videoList.refreshAfterCancelDownload = false;
-		currentSection = "discovery";
+		currentSection = DiscoverySection;
 	}
 
 	public void HideSides(){
